When a lobby or story job fails, the message says little about where it failed. A wait that times out prints only a screen dump, with nothing to say which of the many near-identical waits it was. A refused tap names neither the widget nor the screen. Reading a label from a screen that is not open fails with a bare null reference. Failures should say where they happened and what was on screen.

The jobs lean on three small helpers. `Until` runs frames until a condition holds and asserts the result with `m_pHost.Show()` as the message. `Tap` asserts that `m_pHost.Run("click " + name)` answers with an empty string. `Label` looks up a screen with `GetUI(strUI)` and then calls `GetParentUI()` on it. Some jobs call `Until` a dozen or more times with anonymous lambdas, and most of those waits look alike ("IsOpen MapStartUI", "PopupUI == null"). When one runs out, the test output holds a dump of the host's screen and nothing that ties it to a line. A failed `Tap` is worse. xunit prints "expected empty, actual ...", which gives the host's reply but not the widget that was clicked, the job's line or the screen at that moment. `Label` dereferences the result of `GetUI` without checking it, so asking for a label on a closed screen throws a NullReferenceException from inside the helper.

I want every failure to carry its own location. The helpers already sit in one place, so caller-info attributes are the cheapest and most exact way to get it. `[CallerMemberName]` and `[CallerLineNumber]` on `Until` and `Tap` give the method and source line of the call with no change at any call site. The other choice the code suggests is a description string passed to each `Until`. That would mean touching every call in the file, and the descriptions would drift from the lambdas. The attributes go after the existing optional `iFrames`. Every present call passes either one argument or a positional frame count, so they still bind the same way. For `Tap` the message names the widget, the reply and the line, and then the screen dump.

While I am in `Until`, I also make the dump lazy. Today `m_pHost.Show()` is evaluated as the assertion message on every call, including the passing ones, which is most of them. Building it only on failure changes no outcome. `Label` gets an explicit assertion that the screen exists, naming both the screen and the label. Its other behaviour stays as it is: it still returns null when the screen is there but the label is not. That matters because the auto-repeat job waits for `Label("ContinueUI", "StopLabel") != null`.

Edge cases: calls from the constructor report ".ctor". Waits inside `OpenStage` and `BackToLobby` report that helper and its line, not the job. That is still enough, because xunit names the failing job itself. A null reply from `Run` failed before and still fails, since `null == string.Empty` is false. No check is loosened: each condition that failed before still fails, only with a fuller message.

Example: the `OpenStage` wait for MapStartUI with the default 3000 frames. Today it fails with only the screen dump. With the change it reads "OpenStage, line N: the wait ran out after 3000 frames", then the dump. For `Tap("HeroIcon3")` from the party editor job, today's failure is a bare string mismatch. The new message reads "J16_PartyEditorTakesAHeroOutAndBack, line N: click HeroIcon3 answered "…"", followed by the screen. `Label("VisitUI", "NameLabel")` with no visit screen open now fails with "VisitUI is not open to read its NameLabel".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GameHost;
 using StandInServer;
 using UnityEngine;
@@ -77,14 +78,23 @@
 		Until(() => IsOpen("LobbyUI") && Host.FindWidget("StageButton") != null, 3000);
 	}
 
-	void Until(Func<bool> pCondition, int iFrames = 3000)
-	{
-		Assert.True(m_pHost.RunUntil(pCondition, iFrames), m_pHost.Show());
-	}
-
-	void Tap(string strName)
-	{
-		Assert.Equal(string.Empty, m_pHost.Run("click " + strName));
+	// A wait that runs out names its caller and line, then shows the screen.
+	void Until(Func<bool> pCondition, int iFrames = 3000, [CallerMemberName] string strCaller = "", [CallerLineNumber] int iLine = 0)
+	{
+		if (!m_pHost.RunUntil(pCondition, iFrames))
+		{
+			Assert.True(false, string.Format("{0}, line {1}: the wait ran out after {2} frames\n{3}", strCaller, iLine, iFrames, m_pHost.Show()));
+		}
+	}
+
+	// A refused click names the widget, the host's answer and the caller's line, then shows the screen.
+	void Tap(string strName, [CallerMemberName] string strCaller = "", [CallerLineNumber] int iLine = 0)
+	{
+		string strReply = m_pHost.Run("click " + strName);
+		if (strReply != string.Empty)
+		{
+			Assert.True(false, string.Format("{0}, line {1}: click {2} answered \"{3}\"\n{4}", strCaller, iLine, strName, strReply, m_pHost.Show()));
+		}
 	}
 
 	static bool IsOpen(string strUI)
@@ -95,7 +105,9 @@
 
 	static string Label(string strUI, string strLabel)
 	{
-		UILabel pLabel = UIManager.Instance().GetUI(strUI).GetParentUI().GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => l.name == strLabel);
+		UIBase pUI = UIManager.Instance().GetUI(strUI);
+		Assert.True(pUI != null, string.Format("{0} is not open to read its {1}", strUI, strLabel));
+		UILabel pLabel = pUI.GetParentUI().GetComponentsInChildren<UILabel>(false).FirstOrDefault(l => l.name == strLabel);
 		return pLabel == null ? null : pLabel.text;
 	}
 
